Confirming with the drag button is less deliberate than it should be. A drag let go short of the right edge still counts as the first half of a double click, so a quick second try fires at the press. A press that fires by double click also starts a drag that can fire again on release. An abandoned fill simply vanishes.

Only a tap should lead into a double click, and no press or simulated click should lead to a second firing. An abandoned fill should drain away briefly. Losing click priority should still hide it at once, and should end the double-click window too.

The button has two ways to confirm, a drag to the right edge and a double click, and at present they interfere with each other. OnClicked starts doubleClickTimer on every press that is not already a second one, and nothing in the release handling in Update touches that timer. The window therefore stays open whatever the first press turns into. A user who drags three quarters of the way, thinks better of it and presses again to retry has, as far as the code is concerned, double clicked.

Take the width and xMin from the comment in Update, 200 and -100. A press at local x -90 dragged to 50 gives (50 + 100) / 200 = 0.75, and the release fires nothing, which is right. If that release comes 0.3 seconds after the press and the next press comes at 0.4 seconds, the timer of 0.5 seconds is still started and not complete, so OnClicked calls OnFilled at once. The user is holding the button to begin a fresh drag and the click has already happened.

The second fault is in the same method. After the double-click branch calls OnFilled, control falls through to dragging = true, so the firing press also begins a drag. Carry that second press to local x 105 and let go there: Progress is 1.025 and Update calls OnFilled again. One double click with a sloppy second half yields two click events. The mirror case exists too: a drag that fills within the window leaves the timer running, so a quick press afterwards fires once more.

The common cause is that a release has only two outcomes in the present code, filled or not, when it really has three. It can fill, it can be a tap, or it can be an abandoned drag, and only the tap should lead on to a double click. Loss of click priority while the control is still held is a fourth ending, a cancellation. I want the end of a drag decided in one place that tells these apart, so I move that work out of Update into UpdateDrag and leave Update to push the result to fillProgress.

To tell a tap from a drag I need to know how far the cursor has been from the press. startX does not help, because despite its name it holds the button width. I record the local mouse x at the press and keep the furthest distance from it, not just the distance at release, since someone who drags halfway and comes back has plainly been dragging. The slack is a tenth of the width, so 20 units on the 200 wide example. A share of the width suits the gesture better than a fixed number of units, because Progress is itself a share of the width. Only horizontal travel counts, as for the fill.

A simpler route would be to stop the timer on every release that does not fill, but that would kill the double click altogether, as the first press of one is exactly such a release. Shortening the 0.5 second window would only make both the accident and the intended double click rarer. Measuring the fill from the press point instead of the left edge is tempting too, but it changes what the fill shows and where the finish lies, and none of the faults above needs that.

For firing, I want the gesture over before OnFilled runs. A small Fire method clears the drag, the window and any draining fill and then calls OnFilled, and all three firing paths go through it: release at the edge, second press and SimulateClick. In OnClicked the second press returns straight after firing and so never starts a drag. SimulateClick belongs here because a simulated click during a held drag would otherwise be followed by another firing if the drag is then released past the edge. OnFilled itself keeps its signature and body, so an override still gets called in the same situations, minus the repeats.

One consequence is that dragging is already false while OnFilled runs from a release, where today it is still true until the call returns. Since dragging is publicly readable, an override or click handler could depend on that, though I think it unlikely; it is worth a search before merging. Border display also changes slightly: after a double click the held second press no longer keeps the border on through dragging, only through whatever the base class decides.

The abandoned fill deserves visible feedback, because an instant jump to zero looks much the same as a completed click. In the example, letting go at 0.75 sets drainLevel to 0.75, and at 4 per second it reaches zero in a little under 0.19 seconds. I read Progress before clearing the gesture, since it reports 0 once no drag is on, and clamp it so that a cursor left of the button gives no negative fill. Update shows the fill while a drag is on or some of it is left. I use unscaled time because this is menu input and a paused game would otherwise freeze the fill halfway.

Some edges need care. The release at or past 1 is tested before the tap, so a press at 95 released at 105 still fires even though it travels only 10 units. A tap drops its fill at once, as now, and leaves the window open. Losing priority while held clears everything with no drain, because something else has probably taken over the screen. It also closes the window, which is new: a press that was taken away should not count as half of a confirmation. The travel is updated before the held check, so a fast flick between the last held frame and the release is still seen as a drag.

A new press during the drain sets drainLevel to zero and the fill follows the cursor again. If the button becomes hidden while its Update still runs, the fill could linger for at most a quarter of a second; how the hiding works still has to be checked, but the delay is short enough that I accept it.

Tests should pin the sequences rather than the helpers. Two taps inside the window fire once, including when the second is released past the right edge. A drag to 0.75 followed by a quick press fires nothing at that press, and the drain falls from 0.75 to 0. A full drag followed by a quick press fires once in total. A drag out and back to the press point does not arm the double click. A simulated click during a drag fires once even if the release lands at 1.025, and lost priority fires nothing and hides the fill at once.

@@ -1,8 +1,9 @@
 /*
  * A button that needs a confirming gesture: a press starts a drag whose fill follows the cursor
  * across the button, and releasing at or past the right edge fires the click; a second press
- * inside the double-click window fires it as well. OnFilled runs Button's click sound and event
- * and sets confirmed, and SimulateClick fills at once without any gesture.
+ * inside the double-click window fires it as well, provided the first was a tap and not a drag.
+ * A drag let go short of the edge fires nothing and its fill drains away. OnFilled runs Button's
+ * click sound and event and sets confirmed, and SimulateClick fills at once without any gesture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
     /// The button width captured at the press, used as the divisor for Progress.
     /// </summary>
     float startX;
+    /// <summary>
+    /// The local mouse x at the press, and the furthest the cursor has been from it since.
+    /// </summary>
+    float pressMouseX, furthestTravel;
+    /// <summary>
+    /// The fill left by an abandoned drag, on its way to 0.
+    /// </summary>
+    float drainLevel;
+    /// <summary>
+    /// The furthest travel that still counts as a tap, as a share of the button width.
+    /// </summary>
+    const float TapTravel = 0.1f;
+    /// <summary>
+    /// The share of the button that drains each second.
+    /// </summary>
+    const float DrainPerSecond = 4f;
     /// <summary>
     /// Set when the button fills; this class never clears it.
     /// </summary>
@@ -36,7 +53,7 @@
     }
     /// <summary>
     /// The double-click window; a second press counts only while the timer is started and not yet
-    /// complete.
+    /// complete. Firing, an abandoned drag or lost click priority closes it early.
     /// </summary>
     ManualTimer doubleClickTimer = new ManualTimer(0.5f);
 
@@ -51,23 +68,35 @@
     protected override void Update()
     {
         base.Update();
-        // The fill tracks the cursor only while dragging, held and granted click priority; losing
-        // any of these ends the drag.
-        if (dragging && Managers.Input.ControlIsPressed("MenuClick") && Managers.ClickPriority.Request(this.clickPriority))
+        if (dragging) { UpdateDrag(); }
+        else { drainLevel = Mathf.MoveTowards(drainLevel, 0, DrainPerSecond * Time.unscaledDeltaTime); }
+        fillProgress.SetProgress(dragging ? Progress : drainLevel);
+        fillProgress.Show(dragging || drainLevel > 0);
+    }
+
+    void UpdateDrag()
+    {
+        furthestTravel = Mathf.Max(furthestTravel, Mathf.Abs(GetRelativeMouseX() - pressMouseX));
+        // The drag goes on only while held and granted click priority.
+        bool held = Managers.Input.ControlIsPressed("MenuClick");
+        if (held && Managers.ClickPriority.Request(this.clickPriority))
         {
-            fillProgress.SetProgress(Progress);
             Dev.Log("DragFill", "mouse", GetRelativeMouseX(), "start", startX, "Progress", Progress);
+            return;
         }
+        // Read before the gesture is cleared, as Progress is 0 once no drag is on.
+        float released = Progress;
+        // Fires only on release with Progress at or past 1. Example: width 200, xMin -100,
+        // local mouse x 105 gives (105 + 100) / 200 = 1.025, so it fills.
+        if (!held && released >= 1) { Fire(); }
+        // A tap leaves the double-click window open for a second press.
+        else if (!held && furthestTravel <= startX * TapTravel) { dragging = false; }
         else
         {
-            // Fires only on release with Progress at or past 1. Example: width 200, xMin -100,
-            // local mouse x 105 gives (105 + 100) / 200 = 1.025, so it fills; losing priority
-            // while still held cancels the drag without firing.
-            if (dragging && !Managers.Input.ControlIsPressed("MenuClick") && Progress >= 1) { OnFilled(); }
-            dragging = false;
-            fillProgress.SetProgress(0);
+            ClearGesture();
+            // Only a released drag drains; losing priority while still held hides the fill at once.
+            if (!held) { drainLevel = Mathf.Clamp01(released); }
         }
-        fillProgress.Show(dragging);
     }
 
     protected override void UpdateImageColour()
@@ -77,12 +106,15 @@
 
     protected override void OnClicked()
     {
-        // A second press inside the window fills immediately, and any other press starts the
-        // window.
-        if (doubleClickTimer.started && !doubleClickTimer.Complete) { doubleClickTimer.Stop(); OnFilled(); }
-        else { doubleClickTimer.Start(); }
+        // A second press inside the window fills immediately and starts no drag, so its release
+        // cannot fire again. Any other press starts the window and a drag.
+        if (doubleClickTimer.started && !doubleClickTimer.Complete) { Fire(); return; }
+        doubleClickTimer.Start();
         dragging = true;
+        drainLevel = 0;
         startX = myRectTra.rect.width;
+        pressMouseX = GetRelativeMouseX();
+        furthestTravel = 0;
     }
 
     public override bool SimulateClick()
@@ -90,7 +122,7 @@
         // Also requires ShouldBeVisible, which the base SimulateClick does not check.
         if (IsActive() && IsAvailable() && ShouldBeVisible())
         {
-            OnFilled();
+            Fire();
             return true;
         }
         return false;
@@ -100,6 +132,20 @@
     {
         base.OnClicked();
         confirmed = true;
+    }
+
+    void Fire()
+    {
+        // Cleared first, so neither the release nor a quick next press fires a second time.
+        ClearGesture();
+        OnFilled();
+    }
+
+    void ClearGesture()
+    {
+        dragging = false;
+        drainLevel = 0;
+        doubleClickTimer.Stop();
     }
 
     protected override bool ShouldShowBorder() { return base.ShouldShowBorder() || dragging; }
